The cancel-order panel spells out its five column headings one at a time, each with nearly the same block of layout code. The blocks differ only in text, alignment, right margin and whether a separator follows. The star-sized column widths and the bold font lookup are repeated by hand as well. A change to how headings look has to be made in several places, and one that is missed is easy to overlook. Describe each of these once, so that the real differences between headings are obvious. The panel must look and behave exactly as it does today.

The heading row of this panel is five copies of one idea. Each column makes a horizontal stack, puts a label in it, usually follows the label with a thin separator, and adds the stack to columnsGrid. The stack and the separator already come from local functions, but the label, which is the larger part, is written out in full every time.

Comparing the five blocks, the font size, text colour and vertical alignment of the label never vary. What does vary is the column index, the translation key, the horizontal alignment, a right margin on columns 1 and 2, and the missing separator on column 4. Those few facts are what a reader wants to know, and at the moment they are spread over some seventy lines.

The cost is mostly in maintenance. Changing the heading text colour means touching five labels, and the separator colour is passed in four times with the same resource key. Nothing is broken today, but a partial change would compile without complaint and show up only as one heading that looks slightly different from its neighbours.

The natural step is to finish what CreateColumnStack and CreateSeparator begin. I fold both into one local function, AddColumnHeading, which builds the stack, the label and the optional separator and adds the result to columnsGrid. Once it exists, neither of the two smaller functions has a second use, so keeping them would only add indirection.

I keep it a local function and not a private method. It needs smallFontSize, Translate, AppResource and columnsGrid, all of which are locals here, and a method would need them passed in or recomputed. It also avoids any overlap with the class's other parts: the order row code has its own parameterless CreateSeparator, which is a separate thing and stays untouched.

A data-driven alternative would be an array of heading descriptions and a loop. For five fixed headings that needs a tuple or a small type just to carry the values, and it reads no better than five calls with named arguments. The calls also keep the order in which the stacks enter the grid plainly visible, from column 0 to column 4.

The margins need the most care. Column 1 uses a right margin of 10 on Android and 5 on iOS, while column 2 uses 5 on both. It is tempting to turn column 2 into a plain Thickness, but an OnPlatform value with only those two platforms filled in probably yields an empty margin anywhere else, so that would be a small change in meaning. I therefore take the two right margins as separate numbers and always build the OnPlatform value inside the function.

Columns 0, 3 and 4 set no margin at present. With both numbers defaulting to 0, their labels receive an explicit margin of zero, which is also the default for a label. The style registered on columnsGrid sets only the font family, so no margin from that style is being overridden by the explicit value.

Take column 1 as an example. Today its label gets the text for key 1089, EndAndExpand, and on Android a thickness of 0, 0, 10, 0, followed by a separator 0.5 wide in the light gray resource colour. The call with column 1, that key, EndAndExpand, 10 and 5 produces the same label, the same thickness and the same separator, in a stack placed in the same grid column.

Column 4 is the other interesting case. Its block today adds the label for key 1100, centred, and then goes straight to the grid without a separator. I make the separator the default and let this one call switch it off by name, because four of the five headings want it. The result is still a stack with exactly one child, whereas the other stacks have two.

The same kind of repetition shows in the column definitions. The title grid lists star widths 3 and 2, and the heading grid lists 3, 6, 2.3, 3.7 and 7, each wrapped in the same ColumnDefinition and GridLength construction. A small helper that takes the grid and its widths leaves just the proportions on the line. It adds definitions in argument order, so the heading grid still ends up with five columns, the third being 2.3 stars wide.

The bold font is the last repeated piece: the title label, the condition type label and the cancel button each look up FontHelvBold and cast it to string. I read it once next to smallFontSize, which already plays this role for the size. The lookup then happens a little earlier in the build, so a missing resource would fail sooner, but it would fail in the same construction either way.

Nothing changes for anyone creating the view. The constructor still calls InitializeComponent with no arguments, and all the new pieces live inside that method. The bindings on the condition type label and the cancel button are not involved, and neither are the translation keys or the resource names; they are only written fewer times.

If a test covers this, it should pin the built tree and not the helpers: five stacks in columns 0 to 4, two children in each of the first four and one in the last, the label alignment per column, and the right margins of columns 1 and 2 on each platform. The widths of both grids are worth asserting too, since a swapped argument there would compile happily. Such a test probably needs the application resources and the translations set up first, so a side-by-side look at the panel on Android and iOS is a reasonable check as well.

@@ -39,6 +39,7 @@
             double smallFontSize = Device.RuntimePlatform == Device.iOS
                 ? 13d
                 : Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            string boldFontFamily = (string)AppResource("FontHelvBold");
 
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
@@ -111,8 +112,7 @@
                 HeightRequest = 30,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            titleGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
+            AddStarColumns(titleGrid, 3, 2);
 
             var titleStack = new StackLayout
             {
@@ -124,7 +124,7 @@
 
             var titleLabel = new Label
             {
-                FontFamily = (string)AppResource("FontHelvBold"),
+                FontFamily = boldFontFamily,
                 FontSize = (double)AppResource("FontSizeNavigationBar"),
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = Translate("1196"),
@@ -156,7 +156,7 @@
             {
                 Margin = new Thickness(0, 0, 0, 10),
                 BackgroundColor = Color.Transparent,
-                FontFamily = (string)AppResource("FontHelvBold"),
+                FontFamily = boldFontFamily,
                 FontSize = 15,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 HorizontalTextAlignment = TextAlignment.Center,
@@ -179,89 +179,17 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.EndAndExpand
             };
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) });
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2.3, GridUnitType.Star) });
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(3.7, GridUnitType.Star) });
-            columnsGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(7, GridUnitType.Star) });
+            AddStarColumns(columnsGrid, 3, 6, 2.3, 3.7, 7);
 
             var columnLabelStyle = new Style(typeof(Label));
             columnLabelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = AppResource("FontFamilyRegular") });
             columnsGrid.Resources.Add(columnLabelStyle);
 
-            // Column 0
-            var column0Stack = CreateColumnStack(0);
-            column0Stack.Children.Add(new Label
-            {
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("1103"),
-                TextColor = (Color)AppResource("ColorTextBlackGray"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            column0Stack.Children.Add(CreateSeparator((Color)AppResource("ColorFENNEVOLightGray")));
-            columnsGrid.Children.Add(column0Stack);
-
-            // Column 1
-            var column1Stack = CreateColumnStack(1);
-            column1Stack.Children.Add(new Label
-            {
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = Translate("1089"),
-                TextColor = (Color)AppResource("ColorTextBlackGray"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new OnPlatform<Thickness>
-                {
-                    Android = new Thickness(0, 0, 10, 0),
-                    iOS = new Thickness(0, 0, 5, 0)
-                }
-            });
-            column1Stack.Children.Add(CreateSeparator((Color)AppResource("ColorFENNEVOLightGray")));
-            columnsGrid.Children.Add(column1Stack);
-
-            // Column 2
-            var column2Stack = CreateColumnStack(2);
-            column2Stack.Children.Add(new Label
-            {
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Text = Translate("1156"),
-                TextColor = (Color)AppResource("ColorTextBlackGray"),
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new OnPlatform<Thickness>
-                {
-                    Android = new Thickness(0, 0, 5, 0),
-                    iOS = new Thickness(0, 0, 5, 0)
-                }
-            });
-            column2Stack.Children.Add(CreateSeparator((Color)AppResource("ColorFENNEVOLightGray")));
-            columnsGrid.Children.Add(column2Stack);
-
-            // Column 3
-            var column3Stack = CreateColumnStack(3);
-            column3Stack.Children.Add(new Label
-            {
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("1106"),
-                TextColor = (Color)AppResource("ColorTextBlackGray"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            column3Stack.Children.Add(CreateSeparator((Color)AppResource("ColorFENNEVOLightGray")));
-            columnsGrid.Children.Add(column3Stack);
-
-            // Column 4
-            var column4Stack = CreateColumnStack(4);
-            column4Stack.Children.Add(new Label
-            {
-                FontSize = smallFontSize,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = Translate("1100"),
-                TextColor = (Color)AppResource("ColorTextBlackGray"),
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            columnsGrid.Children.Add(column4Stack);
+            AddColumnHeading(0, "1103", LayoutOptions.CenterAndExpand);
+            AddColumnHeading(1, "1089", LayoutOptions.EndAndExpand, androidRightMargin: 10, iosRightMargin: 5);
+            AddColumnHeading(2, "1156", LayoutOptions.EndAndExpand, androidRightMargin: 5, iosRightMargin: 5);
+            AddColumnHeading(3, "1106", LayoutOptions.CenterAndExpand);
+            AddColumnHeading(4, "1100", LayoutOptions.CenterAndExpand, hasSeparator: false);
 
             headerStack.Children.Add(columnsGrid);
             mainGrid.Children.Add(headerStack);
@@ -290,7 +218,7 @@
                 BackgroundColor = (Color)AppResource("ColorFENNEVOBlue"),
                 CornerRadius = 20,
                 FontAttributes = FontAttributes.Bold,
-                FontFamily = (string)AppResource("FontHelvBold"),
+                FontFamily = boldFontFamily,
                 FontSize = 15,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 Text = Translate("1322"),
@@ -306,7 +234,15 @@
             rootStack.Children.Add(mainGrid);
             Content = rootStack;
 
-            StackLayout CreateColumnStack(int column)
+            void AddStarColumns(Grid grid, params double[] widths)
+            {
+                foreach (double width in widths)
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(width, GridUnitType.Star) });
+            }
+
+            // Adds one heading to columnsGrid, closed by a separator unless hasSeparator is false.
+            void AddColumnHeading(int column, string textKey, LayoutOptions alignment,
+                double androidRightMargin = 0, double iosRightMargin = 0, bool hasSeparator = true)
             {
                 var stack = new StackLayout
                 {
@@ -316,18 +252,33 @@
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
                 Grid.SetColumn(stack, column);
-                return stack;
-            }
-
-            BoxView CreateSeparator(Color color)
-            {
-                return new BoxView
+
+                stack.Children.Add(new Label
                 {
-                    BackgroundColor = color,
-                    HorizontalOptions = LayoutOptions.End,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    WidthRequest = 0.5
-                };
+                    FontSize = smallFontSize,
+                    HorizontalOptions = alignment,
+                    Text = Translate(textKey),
+                    TextColor = (Color)AppResource("ColorTextBlackGray"),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    Margin = new OnPlatform<Thickness>
+                    {
+                        Android = new Thickness(0, 0, androidRightMargin, 0),
+                        iOS = new Thickness(0, 0, iosRightMargin, 0)
+                    }
+                });
+
+                if (hasSeparator)
+                {
+                    stack.Children.Add(new BoxView
+                    {
+                        BackgroundColor = (Color)AppResource("ColorFENNEVOLightGray"),
+                        HorizontalOptions = LayoutOptions.End,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        WidthRequest = 0.5
+                    });
+                }
+
+                columnsGrid.Children.Add(stack);
             }
         }
     }
